Disconnecting can hang forever. After asking the adapter to disconnect, the state waits without limit for the call to return and then for the DeviceDisconnected event. If either never comes, the job clock stays in the disconnecting state, where every operation is rejected, so the user cannot recover.

Disconnecting should always finish within ten seconds and end in the disconnected state. The trace should say which step was still outstanding, and a failure that turns up after that should be traced too. A repeated DeviceDisconnected event should be harmless instead of throwing back into the adapter.

The state does two things in sequence: it awaits DisconnectDeviceAsync, then awaits the task behind _stateCompleted, which only the DeviceDisconnected handler settles. Neither await has a limit. The header promises that the state always moves on to DisconnectedState, but that holds only when both awaits end, by success or by exception. Silence is the one outcome the code does not handle, and with a radio link silence is quite an ordinary outcome.

The consequence is worse here than in most states, because the header also says that every public operation is rejected while disconnecting. A stuck wait therefore leaves no way out through the state itself. ConnectedState awaits the transition into this state, so whoever asked for the disconnect is probably left waiting as well, though that depends on how TransitionTo runs OnEnter.

I want one deadline across the whole teardown rather than a separate one per step. What matters to the user is how long disconnecting takes in total, and two independent limits would add up. So a single Task.Delay starts just before the disconnect call, and both steps race against it through Task.WhenAny. Ten seconds is my judgement: generous for a healthy link, yet short enough that someone will sit through it. It lives in one named field so it is easy to adjust.

Allowing Cancel or Disconnect during the teardown would be another way out, but it would change the rule that operations are rejected here, and it would still need someone to notice the hang. Settling _stateCompleted from a timer is tempting too, yet it would cover only the second await; a disconnect call that never returns would hold OnEnter just as before. Racing each step covers both, and it keeps the present order, where the call has to return before the event counts.

Giving up on a task needs some care. If the disconnect call loses the race and faults a minute later, nobody is awaiting it and its error would vanish. I attach a continuation that runs only on a fault and traces the base exception's message. When a step wins the race I still await it, so a failure inside the time limit is thrown into the existing catch exactly as a direct await would throw it. The step is passed to WhenAny ahead of the deadline, so if both are already complete the step is preferred.

The handler has a related weakness. It calls SetResult, which throws InvalidOperationException when the source is already settled. The subscription stays in place until the finally block, so if the adapter raises DeviceDisconnected twice while the disconnect call is still running, the second event throws into the adapter's own code. TrySetResult makes the repeat a no-op, and the first event still completes the wait.

Take a call that returns after one second with an event that never arrives. Under the present lines the second await never ends and DisconnectedState is not reached. Under the new lines the first race is won by the call, the second is lost at ten seconds, the trace reads "Disconnect timed out after 10 s waiting for the DeviceDisconnected event", and the transition follows. With a call that returns after one second and an event at two, both versions move on at about two seconds, and the new one cancels the pending delay so no timer lingers.

Some limits remain. The deadline cannot interrupt a DisconnectDeviceAsync that blocks its thread before handing back a task; only the asynchronous part is bounded. After a timeout the link may in truth still be up while the state says disconnected, but a disconnect call that throws already leads to the same place. The comment by the unsubscription calls the source already completed, which is no longer certain after a timeout, so I reword it, and the header has to mention the limit. The handler still accepts an event for any device; I leave that alone, because telling devices apart depends on how the adapter compares them, which still has to be checked.

Tests should use a fake adapter and pin down four cases: a call that never completes, a call that completes with no event, a normal disconnect that does not wait for the deadline, and two events raised during the call without an exception reaching the adapter. The first two should end in DisconnectedState with the handler unsubscribed and a trace naming the right step. A fifth case, a call that faults after the deadline, should show that the late message is traced and no second transition happens.

@@ -1,11 +1,13 @@
 /*
  * Tears down the connection. OnEnter asks the adapter to disconnect, waits for its
  * DeviceDisconnected event, then always moves to DisconnectedState, whether or not either step
- * succeeded. Every public operation is rejected while disconnecting.
+ * succeeded. Both steps share one deadline, so a silent adapter cannot hold the state forever.
+ * Every public operation is rejected while disconnecting.
  */
 using Fabric.Base;
 using Fabric.BluetoothLE.Core.EventArgs;
 using Fabric.JobClock.Commanding;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fabric.JobClock.Connecting
@@ -15,6 +17,9 @@
     /// </summary>
     class DisconnectingState : InternalState
     {
+        // Longest time the disconnect call and the DeviceDisconnected event may take together.
+        private static readonly System.TimeSpan DisconnectTimeout = System.TimeSpan.FromSeconds(10);
+
         private TaskCompletionSource<bool> _stateCompleted = null;
 
         public DisconnectingState(Context context)
@@ -30,12 +35,20 @@
             // running is not missed.
             _context.BluetoothLE.Adapter.DeviceDisconnected += AdapterDeviceDisconnected;
 
+            var deadlineCancel = new CancellationTokenSource();
+
             try
             {
-                await _context.Adapter.DisconnectDeviceAsync(_context.Device);
+                // Started before the disconnect call, so the one deadline covers both steps.
+                var deadline = Task.Delay(DisconnectTimeout, deadlineCancel.Token);
+                var request = _context.Adapter.DisconnectDeviceAsync(_context.Device);
+
                 // The disconnect call returning is not enough; OnEnter also waits until the
-                // handler settles the source.
-                await _stateCompleted.Task;
+                // handler settles the source or the deadline passes.
+                if (await FinishesBefore(deadline, request, "the disconnect call"))
+                {
+                    await FinishesBefore(deadline, _stateCompleted.Task, "the DeviceDisconnected event");
+                }
             }
             catch (System.Exception e)
             {
@@ -44,9 +57,12 @@
             }
             finally
             {
-                // Unsubscribed before transitioning, so no later event reaches this already
-                // completed source.
+                // Unsubscribed before transitioning, so no later event reaches this state once it
+                // has finished or given up waiting.
                 _context.BluetoothLE.Adapter.DeviceDisconnected -= AdapterDeviceDisconnected;
+                // Stops the delay when the teardown ended before the deadline.
+                deadlineCancel.Cancel();
+                deadlineCancel.Dispose();
                 await _context.TransitionTo(new DisconnectedState(_context));
             }
         }
@@ -76,10 +92,36 @@
             throw new InvalidStateException("Disconnect", "DisconnectingState");
         }
 
+        /// <summary>
+        /// Waits for the step or the deadline, whichever comes first. Returns false when the
+        /// deadline passed; a step that failed in time throws its own exception.
+        /// </summary>
+        private static async Task<bool> FinishesBefore(Task deadline, Task step, string stepName)
+        {
+            if (await Task.WhenAny(step, deadline) != step)
+            {
+                Trace.Message($"Disconnect timed out after {DisconnectTimeout.TotalSeconds} s waiting for {stepName}");
+                TraceLateFailure(step);
+                return false;
+            }
+
+            await step;
+            return true;
+        }
+
+        // Nobody awaits an abandoned step any more, so its failure would otherwise go unnoticed.
+        private static void TraceLateFailure(Task step)
+        {
+            step.ContinueWith(
+                t => Trace.Message(t.Exception.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         private void AdapterDeviceDisconnected(object sender, DeviceEventArgs e)
         {
             Trace.Message($"Disconnected from {e.Device}");
-            _stateCompleted.SetResult(true);
+            // The event can be raised again before OnEnter unsubscribes; only the first one counts.
+            _stateCompleted.TrySetResult(true);
         }
     }
 }
